A text filled from a localization key keeps the language it was first shown in. Once the template has been translated, switching the language in the options leaves every such text in the old language until the panel is rebuilt. Field values that are themselves translations cannot be kept up to date at all, and the font is never switched for the new language. Texts should follow a language change on their own, including a change that happens while they are hidden. Fixed templates and plain values must keep working exactly as they do now.

Today a TextSource gets its template in one of three ways. SetText stores a ready string. SetLocalizedKey stores the key and hands the translation to SetText. Apply translates LocalizedKey itself, but only when Template is still null. In every case the translated string lands in Template, and after that nothing goes back to the key. Apply only checks `Template == null`, so once a translation has been cached it stays there. That is the cause. The component remembers the result of the lookup and forgets that it came from a lookup.

The same holds for values. SetString stores a finished string, and SetInteger, SetBigNum and the others all pass through it. A value such as a translated word has no key to look up again, so even a correctly retranslated template would still show old words in its fields.

I want the component to remember where its template came from. A private flag records that the template was produced from LocalizedKey. SetLocalizedKey sets it, and so does the branch in Apply that translates the key when Template is null. SetText clears it, because a caller who passes a finished string has taken charge of the template. AdBoostPanel, for example, passes a ScriptLocalization string and then sets N, and for a text like that the component cannot know what to translate again. SetLocalizedKey no longer routes through SetText, since that would clear the flag it just set. It assigns Template, sets the flag and calls Apply, which shows the same text as before.

To learn about a language change I subscribe to I2's LocalizationManager.OnLocalizeEvent in OnEnable and unsubscribe in OnDisable. Subscribing only while enabled avoids leaking destroyed components into a static event. It also means a hidden panel misses the event. To cover that, Apply records LocalizationManager.CurrentLanguage as the language it last wrote, and OnEnable compares it with the current one. If they differ, the text is refreshed at once. A panel that was closed while the player changed language then comes back in the right language. I considered polling the language in Update, but that costs every text a check each frame. The event together with the check on enable is enough.

The handler first returns unless Apply has run at least once. This guard matters. A TextSource that was never filled may still carry whatever text it was given in the inspector, and its Template field may hold an empty string. Calling Apply on it during a language change would suddenly overwrite that text. Using a separate bool instead of testing the recorded language for null keeps the guard right even if CurrentLanguage were ever null or empty. Past the guard, the handler translates LocalizedKey again when the flag is set, translates every keyed value again, and calls Apply.

For values I add one public setter, SetLocalizedString, which takes a field name and a localization key. It records the key in a second dictionary and stores the translation. SetString now drops any key recorded under that name before storing. Without that, a field first set from a key and later set to a plain string would jump back to the translated word on the next language change. The add-to-names-and-apply part becomes a private helper shared by both setters. That keeps the first-set order, which the no-template mode relies on, in one place. SetInteger, SetBigNum, SetBigNumShort and SetTimeSpan still call SetString, so they behave exactly as before and also clear any stale key.

Fonts get an opt-in public bool, LocalizeFont. When it is set, Apply calls the existing LocalizationHelper.LocalizeFont on the text the first time it fills it and whenever the recorded language differs from the current one. Putting this in Apply and not in the event handler covers three cases with one check: the first fill, a change seen through the event, and a change noticed in OnEnable. I make it opt-in because some texts probably use a deliberate display font from the inspector. Switching all of them to the per-language font by default would change how current screens look. DinoUnlockPanel and HardCurrencyStoreItem already call LocalizeFont by hand, and they can keep doing so.

Here is an example. Say a text calls SetLocalizedKey with a key whose English translation is "Level {Level}", then SetInteger("Level", 3). Both the present and the new code show "Level 3". Now the player switches to a language where that key reads "Stufe {Level}". With the present lines the text still shows "Level 3" until someone calls SetLocalizedKey again. With the new lines the event reaches the handler, Template becomes "Stufe {Level}", the stored "3" is put in, and the text reads "Stufe 3". If the panel was inactive at the time, the same happens the moment it is enabled.

A second example shows what stays. BuildingHUD fills Title through SetString with an already upper-cased DisplayName. That value has no key, so it keeps its current string after a switch, exactly as today. It would start following the language only if that caller moved to SetLocalizedString. Likewise a text whose Template was set through SetText keeps that template. A text with no template still joins its values with spaces in first-set order, and the number and time formats stay invariant.

There are some edge cases. GetTranslation can return null for a missing key. For the template that leaves Template null and Apply falls back to the value list, as today. For a keyed value the stored value becomes null. Replace then drops the placeholder and Join treats it as empty, so nothing throws. If code sets LocalizedKey directly after a keyed template, the next retranslation uses the new key, which seems the sensible reading. The handler iterates the key dictionary while writing into the separate value dictionary, so no collection is modified during its own enumeration.

The component could be subclassed with its own OnEnable or OnDisable. That would hide these methods, so it still has to be checked, though I expect none exists. The I2 event probably fires on any relocalisation, even without a real language change. Retranslating with the same language gives the same text, so that is harmless.

The class summary currently says Apply is only needed after changing the template. That remains true, but it should now also say that keyed templates and values follow the language. I add a line for that, and I document the new setter and the font setting where they are declared.

A test should pin several things. A keyed template and a keyed value both change after a language switch. A template given through SetText and a value given through SetString do not. A field reset with SetString after SetLocalizedString keeps the plain string across a switch. A component that was disabled during the switch updates when it is enabled again. A component never filled does not touch its text when the event fires. With LocalizeFont off, the font never changes.

@@ -7,23 +7,75 @@
 /// <summary>
 /// Fills the text beside it from a template with {Name} fields. Every setter writes the text at
 /// once, so Apply is only needed after changing the template. Without a template the values are
-/// shown in the order they were first set.
+/// shown in the order they were first set. A template from LocalizedKey and values set with
+/// SetLocalizedString are translated again when the language changes, also when the text comes
+/// back after being hidden during the change.
 /// </summary>
 public class TextSource : MonoBehaviour
 {
     public string Template;
     public string LocalizedKey;
+    /// <summary>Gives the text the font of the current language when it is first filled and whenever the language changes.</summary>
+    public bool LocalizeFont;
 
     List<string> names = new List<string>();
     Dictionary<string, string> values = new Dictionary<string, string>();
+    Dictionary<string, string> valueKeys = new Dictionary<string, string>();
     TMP_Text text;
+    bool templateFromKey;
+    bool applied;
+    string appliedLanguage;
 
     public bool IsLocalized
     {
         get { return !string.IsNullOrEmpty(LocalizedKey) && I2.Loc.LocalizationManager.GetTranslation(LocalizedKey) != null; }
     }
 
+    void OnEnable()
+    {
+        I2.Loc.LocalizationManager.OnLocalizeEvent += HandleLanguageChanged;
+        if (applied && appliedLanguage != I2.Loc.LocalizationManager.CurrentLanguage)
+        {
+            HandleLanguageChanged();
+        }
+    }
+
+    void OnDisable()
+    {
+        I2.Loc.LocalizationManager.OnLocalizeEvent -= HandleLanguageChanged;
+    }
+
+    void HandleLanguageChanged()
+    {
+        if (!applied)
+        {
+            return;
+        }
+        if (templateFromKey)
+        {
+            Template = I2.Loc.LocalizationManager.GetTranslation(LocalizedKey);
+        }
+        foreach (var pair in valueKeys)
+        {
+            values[pair.Key] = I2.Loc.LocalizationManager.GetTranslation(pair.Value);
+        }
+        Apply();
+    }
+
     public void SetString(string name, string value)
+    {
+        valueKeys.Remove(name);
+        Store(name, value);
+    }
+
+    /// <summary>Shows the translation of key in the field and translates it again when the language changes.</summary>
+    public void SetLocalizedString(string name, string key)
+    {
+        valueKeys[name] = key;
+        Store(name, I2.Loc.LocalizationManager.GetTranslation(key));
+    }
+
+    void Store(string name, string value)
     {
         if (!values.ContainsKey(name)) names.Add(name);
         values[name] = value;
@@ -53,13 +105,16 @@
     public void SetText(string template)
     {
         Template = template;
+        templateFromKey = false;
         Apply();
     }
 
     public void SetLocalizedKey(string key)
     {
         LocalizedKey = key;
-        SetText(I2.Loc.LocalizationManager.GetTranslation(key));
+        Template = I2.Loc.LocalizationManager.GetTranslation(key);
+        templateFromKey = true;
+        Apply();
     }
 
     public void Apply()
@@ -72,9 +127,15 @@
         {
             text = gameObject.AddComponent<TextMeshProUGUI>();
         }
+        string language = I2.Loc.LocalizationManager.CurrentLanguage;
+        if (LocalizeFont && (!applied || language != appliedLanguage))
+        {
+            LocalizationHelper.LocalizeFont(text);
+        }
         if (Template == null && !string.IsNullOrEmpty(LocalizedKey))
         {
             Template = I2.Loc.LocalizationManager.GetTranslation(LocalizedKey);
+            templateFromKey = true;
         }
         string result = Template;
         if (result == null)
@@ -88,6 +149,8 @@
             foreach (var pair in values) result = result.Replace("{" + pair.Key + "}", pair.Value);
         }
         text.text = result;
+        applied = true;
+        appliedLanguage = language;
     }
 }
 
